The video editor can only be driven with the mouse. Nothing moves exactly one frame: the slider is coarse on long recordings, and its own arrow-key handling probably moves by a fraction of a frame. Marking an in or out point on a precise frame is therefore fiddly. There are also no keyboard shortcuts for play/pause, setting in/out, or jumping to the ends of the range. The editor should offer single-frame stepping, both as buttons next to Play and from the keyboard, with bigger steps available. It should also have keys for play/pause, Set in, Set out and jumping to the in and out points.

The transport row today holds a single Play button (`_btnPlay`, 40 wide, docked left), the frame label docked right, and the timeline grid filling the rest. The only ways to change the shown frame are moving `_seek`, clicking the preview to play, pressing Play, or loading a file. Playback moves one frame per tick in `AdvancePlay`, but there is no way to ask for exactly one frame forward or back. On a recording of a few thousand frames, one pixel of slider travel covers several frames, so landing on the frame where a loop starts is a matter of luck.

The window also never looks at the keyboard. The constructor wires clicks, the slider's `ValueChanged`, `SizeChanged`, the timer tick and `Closed`, and that is all. If the slider has focus, WPF's own slider key handling applies. Since nothing here sets a small change, that probably means arrow presses move the value by a fraction of a frame. `ShowFrame((int)_seek.Value)` truncates that value, so several presses can go by with no visible change. Home and End on a focused slider jump to the very first and last frames, not to the in and out points, which are what matter when trimming.

I want four things. First, step buttons on either side of Play. Second, a window-level key handler for Space (play/pause), Left/Right (one frame), Shift+Left/Right (one second of source frames), Home/End (go to the in/out point), and I/O (Set in/Set out). Third, tooltips that tell the user about these keys. Fourth, the marker row realigned under the wider transport.

The key handler hangs off `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before the focused control does. That lets Left/Right and Home/End override the slider's own fractional and whole-range behaviour instead of racing it. It also makes Space mean play/pause everywhere in the editor. If I used the bubbling event, a focused button would eat Space as a click first. After pressing "Save video" or "Export GIF", a Space meant to pause the preview would start a second export attempt. The `_busy` guard would refuse it, but that is still the wrong meaning for the key. Enter still activates a focused button, so keyboard users do not lose anything.

Intercepting at the window has one real cost: the two ComboBoxes use arrow keys to change selection, and so does their open drop-down. So the handler returns early when `Keyboard.FocusedElement` is a `ComboBox` or a `ComboBoxItem`, which covers both the closed box and the open list. It also returns when Control or Alt is held, so Alt+F4 and any future Ctrl shortcuts pass through untouched. It returns as well when `_frames` is empty, so with nothing loaded every key behaves exactly as today. Only keys the switch recognises get `e.Handled = true`; anything else falls through unchanged.

Stepping goes through one helper that stops playback first and then sets `_seek.Value` to `Math.Clamp((int)_seek.Value + delta, 0, _frames.Count - 1)`. Stopping first matters. Otherwise the next timer tick would move the slider again and the step would look like it skipped a frame. Going through `_seek.Value` rather than calling `ShowFrame` directly keeps the existing design, where the slider's ValueChanged handler is the single place that redraws. The clamp uses the frame count rather than `_seek.Maximum`. The two agree after a load, since the load sets Maximum to Count-1, and the count is the field the rest of the file already guards on. Truncating with `(int)` matches how the Set in/out handlers and `AdvancePlay` read the slider. A drag that left the value at 3.7 therefore steps to 4 or back to 2, consistent with the preview showing index 3.

For the bigger step I use `Math.Max(1, _sourceFps)` frames rather than a fixed ten. One second is what a user thinks in when hunting for a loop boundary. The `Max` mirrors the guards in `Clock` and `UpdateInOut`, so a zero rate cannot produce a zero step. Take a 120-frame recording at 12 fps with the slider on index 30 (label "0:02.5 / 0:09.9   31/120"). Right moves to index 31. Shift+Right moves to 42, label "0:03.5 … 43/120". At index 115, Shift+Right clamps to 119 instead of running off the end. At index 0, Left leaves the value at 0, so ValueChanged does not fire and nothing redraws, which is correct.

Home and End stop playback and set `_seek.Value` to `_inPoint` or `_outPoint`. With a range of 10–33, End puts the preview on index 33, the last frame that will be exported, and Home on index 10. That is the check a user wants before pressing Export. If the slider is already on that frame, the value does not change and no redraw happens, which is fine because the right frame is already shown.

I and O have to do exactly what the Set in / Set out buttons do. So I move the two lambda bodies into small private methods and have both the buttons and the keys call them. The two explanatory comments, the 0–10 / slider-at-15 example and the "never inverts" note, move with the bodies, so they stay true. I deliberately add no empty-recording guard inside these methods. The button click today still runs with no frames loaded and just rewrites the points and label, and I am not changing that. The key path is already guarded by the empty check in the handler.

Space calls the existing `TogglePlay`, so its guards apply unchanged: nothing happens with fewer than two frames, and it rewinds to the in point when starting outside the range or at its end. The key is still marked handled in the one-frame case. Otherwise a focused button could turn a Space press into a click.

The step buttons follow `_btnPlay`'s pattern. They are readonly field initialisers, disabled, with a fixed width of 32, and `LoadAvi` enables them in a chained assignment right after the one that already enables Export, Save video and Play. Their glyphs are "|◀" and "▶|", and their tooltips name the arrow and Shift+arrow shortcuts in both languages through the `en` flag, like the other captions. They dock left in the order previous, Play, next, each with a 4-pixel gap towards Play. Because DockPanel lays children out in insertion order, the prev button must be added before `_btnPlay` and the next button after it.

That widens the left part of the transport. The marker row's left margin of 48 was 40 for Play plus the timeline's own 8, so that "Set in" starts under the track. The new total is 32 + 4 + 40 + 4 + 32 + 8 = 120. I update the margin and say in a comment where 120 comes from, so the next person who resizes a button knows to adjust it. The Play tooltip gains "(Space)", and Set in / Set out get tooltips naming I and O. Otherwise these shortcuts would be invisible.

Nothing here touches export, loading, the in/out invariant, `UpdateMarkers` or the public constructor's signature. The main window keeps creating the editor with `(_app, dir)` exactly as before.

A test should pin down several cases. Stepping at index 0 and at Count-1 must clamp. Shift-stepping must move by the source fps, with a floor of 1. A step during playback must leave playback stopped on the stepped frame. Home and End must land on `_inPoint` and `_outPoint` after a trim. Arrow keys with a ComboBox focused must still change the GIF fps selection and not the frame. Space with an export button focused must toggle playback rather than start an export. With no recording loaded, no key may be handled.

@@ -77,6 +77,11 @@
     };
     private readonly Button _btnPlay = new() { Width = 40, IsEnabled = false };
     /// <summary>
+    /// Step one frame back / forward. Like Play, they stay disabled until a recording is loaded.
+    /// </summary>
+    private readonly Button _btnPrev = new() { Width = 32, IsEnabled = false };
+    private readonly Button _btnNext = new() { Width = 32, IsEnabled = false };
+    /// <summary>
     /// Its interval is set from the source frame rate each time playback starts in TogglePlay.
     /// </summary>
     private readonly DispatcherTimer _playTimer = new();
@@ -177,9 +182,19 @@
         _timeline.SizeChanged += (_, _) => UpdateMarkers();
         var transport = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         _btnPlay.Content = "▶"; _btnPlay.Padding = new Thickness(2);
-        _btnPlay.ToolTip = en ? "Play / pause the selected range (or click the preview)" : "選んだ範囲を再生 / 一時停止（プレビュークリックでも可）";
+        _btnPlay.ToolTip = en ? "Play / pause the selected range (Space, or click the preview)" : "選んだ範囲を再生 / 一時停止（Space キー、プレビュークリックでも可）";
         _btnPlay.Click += (_, _) => TogglePlay();
         DockPanel.SetDock(_btnPlay, Dock.Left);
+        _btnPrev.Content = "|◀"; _btnPrev.Padding = new Thickness(2);
+        _btnPrev.Margin = new Thickness(0, 0, 4, 0);
+        _btnPrev.ToolTip = en ? "Previous frame (←, Shift+← = 1 s)" : "前のコマ（←キー、Shift+←で1秒）";
+        _btnPrev.Click += (_, _) => StepFrame(-1);
+        DockPanel.SetDock(_btnPrev, Dock.Left);
+        _btnNext.Content = "▶|"; _btnNext.Padding = new Thickness(2);
+        _btnNext.Margin = new Thickness(4, 0, 0, 0);
+        _btnNext.ToolTip = en ? "Next frame (→, Shift+→ = 1 s)" : "次のコマ（→キー、Shift+→で1秒）";
+        _btnNext.Click += (_, _) => StepFrame(1);
+        DockPanel.SetDock(_btnNext, Dock.Left);
         _frameLabel.SetResourceReference(ForegroundProperty, "Text");
         _frameLabel.VerticalAlignment = VerticalAlignment.Center;
         _frameLabel.Margin = new Thickness(12, 0, 0, 0);
@@ -187,7 +202,10 @@
         _frameLabel.TextAlignment = TextAlignment.Center;
         DockPanel.SetDock(_frameLabel, Dock.Right);
         _timeline.Margin = new Thickness(8, 0, 0, 0);
+        // All three dock left in insertion order: previous, play, next.
+        transport.Children.Add(_btnPrev);
         transport.Children.Add(_btnPlay);
+        transport.Children.Add(_btnNext);
         transport.Children.Add(_frameLabel);
         transport.Children.Add(_timeline);
         Grid.SetRow(transport, 2);
@@ -195,13 +213,13 @@
         _playTimer.Tick += (_, _) => AdvancePlay();
 
         _btnClearRange.Padding = _btnOut.Padding = _btnIn.Padding = new Thickness(10, 4, 10, 4);
-        // Takes the frame under the slider as the new start and drags the end along if needed.
-        // Example: with range 0–10 and the slider at 15, both points become 15.
-        _btnIn.Click += (_, _) => { _inPoint = (int)_seek.Value; if (_outPoint < _inPoint) _outPoint = _inPoint; UpdateInOut(); };
-        // Mirror of Set in: a new end before the start pulls the start back to it, so the range
-        // never inverts.
-        _btnOut.Click += (_, _) => { _outPoint = (int)_seek.Value; if (_inPoint > _outPoint) _inPoint = _outPoint; UpdateInOut(); };
-        var markerButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(48, 8, 0, 0) };
+        _btnIn.Click += (_, _) => SetIn();
+        _btnIn.ToolTip = en ? "Use the current frame as the start (I)" : "今のコマを開始位置にする（I キー）";
+        _btnOut.Click += (_, _) => SetOut();
+        _btnOut.ToolTip = en ? "Use the current frame as the end (O)" : "今のコマを終了位置にする（O キー）";
+        // The left margin lines the buttons up with the timeline: 32 + 4 + 40 + 4 + 32 for the
+        // transport buttons plus the timeline's own 8.
+        var markerButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(120, 8, 0, 0) };
         markerButtons.Children.Add(_btnIn);
         _btnOut.Margin = new Thickness(8, 0, 0, 0);
         markerButtons.Children.Add(_btnOut);
@@ -270,6 +288,9 @@
         // Stops the timer when the window closes, so ticks do not keep changing the slider
         // afterwards.
         Closed += (_, _) => _playTimer.Stop();
+        // Tunnelling, so the editor's keys win over the slider's own arrow / Home / End handling
+        // and over Space clicking a focused button.
+        PreviewKeyDown += OnEditorKeyDown;
     }
 
     /// <summary>
@@ -354,6 +375,7 @@
             _seek.Value = 0;
             _fileLabel.Text = Path.GetFileName(path);
             _btnExport.IsEnabled = _btnSaveVideo.IsEnabled = _btnPlay.IsEnabled = true;
+            _btnPrev.IsEnabled = _btnNext.IsEnabled = true;
             // Stops any playback left running from the previous recording.
             StopPlay();
 
@@ -452,6 +474,60 @@
     }
 
     /// <summary>
+    /// Moves the slider by `delta` frames, clamped to the recording. Playback stops first so the
+    /// next timer tick does not move past the stepped frame.
+    /// </summary>
+    private void StepFrame(int delta)
+    {
+        if (_frames.Count == 0) return;
+        StopPlay();
+        _seek.Value = Math.Clamp((int)_seek.Value + delta, 0, _frames.Count - 1);   // ValueChanged → ShowFrame
+    }
+
+    // Takes the frame under the slider as the new start and drags the end along if needed.
+    // Example: with range 0–10 and the slider at 15, both points become 15.
+    private void SetIn()
+    {
+        _inPoint = (int)_seek.Value;
+        if (_outPoint < _inPoint) _outPoint = _inPoint;
+        UpdateInOut();
+    }
+
+    // Mirror of Set in: a new end before the start pulls the start back to it, so the range
+    // never inverts.
+    private void SetOut()
+    {
+        _outPoint = (int)_seek.Value;
+        if (_inPoint > _outPoint) _inPoint = _outPoint;
+        UpdateInOut();
+    }
+
+    /// <summary>
+    /// Space plays/pauses, ←/→ step one frame (Shift: one second of source frames), Home/End go to
+    /// the in/out point, I/O set them. Ignored with nothing loaded, with Ctrl or Alt held, or while
+    /// a combo box has focus, so its own arrow keys keep working.
+    /// </summary>
+    private void OnEditorKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || _frames.Count == 0) return;
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        if (Keyboard.FocusedElement is ComboBox or ComboBoxItem) return;
+        var stride = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Math.Max(1, _sourceFps) : 1;
+        switch (e.Key)
+        {
+            case Key.Space: TogglePlay(); break;
+            case Key.Left:  StepFrame(-stride); break;
+            case Key.Right: StepFrame(stride); break;
+            case Key.Home:  StopPlay(); _seek.Value = _inPoint; break;
+            case Key.End:   StopPlay(); _seek.Value = _outPoint; break;
+            case Key.I:     SetIn(); break;
+            case Key.O:     SetOut(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Maps the in/out indices to pixels along the track. Example: timeline width 412 gives avail
     /// 400; with 101 frames, in 25 and out 75, the margin is 6 + 100 = 106 and the width is 200.
     /// </summary>
